The login reward page can send the same claim more than once. The claim button stays tappable after a request goes out and is only rebuilt once the reward reply comes back, so a quick double tap sends two requests for the same day. The page should ignore further claim taps and show the tapped button as disabled while a request is outstanding.

If no reply arrives within a configurable number of seconds, the buttons should come back so the player is not stuck. Leaving or re-entering the page should also clear any outstanding claim.

Today a tap on a row's claim button reaches Go. Go plays the button effect and reads the Id from the row name, where Login_Item900004 gives 900004. It then builds a CSRewardRequest and sends it. Nothing else changes. The button keeps its collider and its white background, because the row only changes when OnRewardReply calls OnRefreshList and the rows are rebuilt after the Invoke delay. Until that reply has arrived and the rebuild has run, every tap sends another request with the same Id.

That matters because of what a second reply would do, should the server probably answer both. Suppose the pending entry is 900004. The first reply marks it claimed, appends it to the pool and calls OnRefreshList, so the pending entry becomes 900005. A second reply for 900004 then marks that fresh 900005 entry as State 2 and appends it too. It also credits money, point and stone to the player again. Locally the page would believe day five was claimed. Even if the server rejects the duplicate, the client has still sent a request it never meant to send.

I want a single outstanding claim at a time. I will keep a private flag, m_ClaimPending. Go returns at once while the flag is set. Otherwise Go sends as before and only then sets the flag, so an int.Parse failure on a bad row name leaves nothing locked. Go also grays the tapped button's Background sprite and turns off its BoxCollider. The button argument is Btn_Go, since Go reads the row from its parent. It is the same pair the list builder sets for rows that cannot be claimed, so the player sees the familiar disabled look and the collider stops further taps at the source. The flag still covers any tap that slips through, including taps on another claimable row in the branch past week two, where several rows can be open at once.

A lock that only the reply can lift is fragile. If the reply never comes, the button would stay gray until the page is rebuilt some other way. So I add a public m_ClaimReplyTimeout, defaulting to 5 seconds. Go schedules OnClaimTimeout with Invoke, named by a string the same way StepOneToTwoOnRefreshList already is. OnClaimTimeout clears the flag and calls OnRefreshList. The pool is unchanged by a failed claim, so the rebuild gives the same rows as before the tap. For pending 900004 with lastDay not today, day four becomes tappable and white again. A timeout of zero or less schedules nothing, and the lock then holds until the reply or OnLeave.

I considered simply calling OnRefreshList from Go to redraw the rows. That would not help, because the pool has not changed yet and the rebuilt row would be claimable again. I also considered disabling every Btn_Go in the grid. The flag already gives that effect for input, and graying only the tapped button keeps the visual change where the player acted.

The lock also has to be released elsewhere. OnRewardReply clears the flag and cancels the pending timeout before it does anything else. The rows it rebuilds then depend on the pool alone, and a stale timeout cannot trigger a second rebuild a few seconds later. OnLeave unregisters the reply handler, so no reply could lift the lock after leaving. It therefore cancels the timeout and clears the flag. OnEnter does the same before its OnRefreshList, so a fresh visit never starts locked.

One edge remains. If the reply is merely slow and arrives after the timeout, OnRewardReply still processes it normally, because CancelInvoke on nothing scheduled is harmless. A player who taps again in that window can still send a second request, which is the trade for not leaving the page stuck. Tests should pin down several cases. A second Go while the flag is set must send no packet. Go must disable the tapped collider and set the flag. OnRewardReply and OnLeave must clear the flag and leave no OnClaimTimeout scheduled. OnClaimTimeout must clear the flag and rebuild. A timeout of 0 must schedule nothing.

@@ -116,6 +116,9 @@
             Game.Event.RegisterEventHandler(PAD.Core.Event.EventDefine.DoActiveReply, new EventManager.EventHandler(OnDoActiveReply));
 		}
 
+        // A claim left waiting from an earlier visit is dropped, so the buttons start tappable.
+        CancelInvoke("OnClaimTimeout");
+        m_ClaimPending = false;
 		OnRefreshList();
         m_ListGrid.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
 
@@ -630,18 +633,52 @@
     /// </summary>
     private int tActiveID;
     /// <summary>
+    /// Set once Go has sent a request and cleared by the reply, the timeout, OnEnter or OnLeave.
+    /// While it is set, further claim taps are ignored.
+    /// </summary>
+    private bool m_ClaimPending;
+    /// <summary>
+    /// Seconds to wait for RewardReply before the claim buttons are restored. Zero or less waits
+    /// until the reply or OnLeave.
+    /// </summary>
+    public float m_ClaimReplyTimeout = 5f;
+    /// <summary>
     /// The button's parent is the row, and its name minus the first ten characters is the reward
     /// Id, so Login_Item900004 gives 900004. int.Parse throws if what remains is not a number. The
-    /// reply arrives later as RewardReply.
+    /// reply arrives later as RewardReply, and until then the tapped button is grayed and further
+    /// taps are ignored.
     /// </summary>
     private void Go(GameObject tGo)
     {
+        // A second tap before the reply would send the same claim twice.
+        if (m_ClaimPending)
+        {
+            return;
+        }
         Game.Effect.PlayDynamicButtonEffect(tGo);
         tActiveID = int.Parse (tGo.gameObject.transform.parent.name.Remove(0,10));//10为Login_Item字符的长度
         print("tActiveID = " + tActiveID);
         var packet = PacketDistributed.CreatePacket(MessageId.CSRewardRequest) as CSRewardRequest;
         packet.Id = tActiveID;
         Game.Network.Send(packet);
+        m_ClaimPending = true;
+        // The tapped button looks and acts like an unclaimable row until the rows are rebuilt.
+        tGo.transform.FindChild("Background").GetComponent<UISprite>().color = Color.gray;
+        tGo.GetComponent<BoxCollider>().enabled = false;
+        if (m_ClaimReplyTimeout > 0)
+        {
+            // Named by a string, so renaming OnClaimTimeout breaks this call without a compile error.
+            Invoke("OnClaimTimeout", m_ClaimReplyTimeout);
+        }
+    }
+    /// <summary>
+    /// Runs when no RewardReply came in time. It lifts the lock and rebuilds the rows, which
+    /// restores the button from the unchanged pool.
+    /// </summary>
+    private void OnClaimTimeout()
+    {
+        m_ClaimPending = false;
+        OnRefreshList();
     }
     private void OnDoActiveReply(PAD.Core.Event.EventDefine type, object param, object param2 = null, object param3 = null, object param4 = null)
     {
@@ -723,6 +760,9 @@
     /// </summary>
     private void OnRewardReply(PAD.Core.Event.EventDefine type, object param, object param2 = null, object param3 = null, object param4 = null)
     {
+        // The reply ends the wait, so the timeout is dropped before the rows are rebuilt below.
+        CancelInvoke("OnClaimTimeout");
+        m_ClaimPending = false;
         int tRewardId = (int)param;
         int money = Game.DataTable.GetActiveById(tRewardId).Money;
         int point = Game.DataTable.GetActiveById(tRewardId).Point;
@@ -801,6 +841,9 @@
 	/// </summary>
 	public override void OnLeave(Mission missionManager)
     {
+        // The reply handler goes away below, so a waiting claim can no longer be lifted by it.
+        CancelInvoke("OnClaimTimeout");
+        m_ClaimPending = false;
         if(Game.Valid)
 		{			
 			Game.Event.UnregisterEventHandler(PAD.Core.Event.EventDefine.RewardReply, new EventManager.EventHandler(OnRewardReply));
